Holding down the quantity stepper on the guest service page reformats the value into the label on every tick. That label text is the only record of the quantity, so confirming a request has to parse it back with the current culture. The page should remember the chosen quantity as a number and send it without that round trip, with unchanged results.

The stepper handler, OnStepperValueChanged, is the busiest code on this page. It runs once per increment, and repeatedly while the user holds a button. Each call turns the new double into a string and assigns it to L_Qty.Text. When the user taps B_Request and confirms, the click delegate rebuilds the quantity with float.Parse(L_Qty.Text). So the number makes a full trip from double to culture-formatted string and back to float. The label is acting as storage, and the value we send depends on how that string formats and parses rather than on the stepper value itself.

I want the handler to keep the numeric value as page state while it still updates the label for display. A nullable float field, selectedQty, fits this because SpecialRequest.Qty is a float. The handler converts the double once, stores it, and formats it once for the label. The request code then reads the field. I considered keeping a double and casting at send time, but the float cast is cheap and this puts the conversion in one obvious place. I also considered reading the stepper control directly at send time. That would depend on control names outside this file, and the handler already hands us the value.

The important edge case is a user who never touches the stepper. The label's initial text then comes from the markup, and the handler has never run, so I cannot assume a starting number in code. selectedQty stays null in that case, and the request falls back to float.Parse(L_Qty.Text) exactly as it does today. That keeps both the initial quantity and the parse behaviour for an untouched page. Once the stepper moves, the field always holds the latest value.

Two examples. If the stepper goes 1, 2, 3, the label reads "3" under both versions. Today the request parses "3" into 3f. With the change it sends the stored 3f, and no parse runs. If the stepper is never touched and the label shows its markup text, say "1", both versions parse "1" and send 1f. For the whole and short decimal values a stepper produces, casting the double to float gives the same float as formatting and reparsing it in the same culture. The request payload therefore does not change.

The label keeps getting the same text, formatted with the same ToString call on the same double, so the display is untouched. The handler's doc comment needs a line saying it now records the quantity as well. A test should move the stepper to a few values, confirm the request, and check that Qty equals the last value. A second test should confirm with the stepper untouched and check that Qty still equals the parsed initial label text.

@@ -15,6 +15,10 @@
         /// Current service that the user is viewing
         /// </summary>
         private VelreTo.Models.BasicService selectedService;
+        /// <summary>
+        /// Quantity last chosen with the stepper, or null while the stepper has not moved yet
+        /// </summary>
+        private float? selectedQty;
         /// <summary>
         /// Initializes a new instance of the <see cref="GuestService"/> class
         /// </summary>
@@ -37,7 +41,7 @@
                     sr.ReservationCode = VelreTo.DALVEREXAppCore.DALVEREXService.CurrentReservation.PMSCode;
                     sr.Code = selectedService.PMSCode;
                     sr.Description = selectedService.ServiceDetail.Description;
-                    sr.Qty = float.Parse(L_Qty.Text);
+                    sr.Qty = selectedQty ?? float.Parse(L_Qty.Text);
 
                     await PostSpecialRequest(sr, "ConfirmedRequest");
                     await Navigation.PopAsync();
@@ -60,13 +64,16 @@
             }
         }
         /// <summary>
-        /// Invoked when the value of the stepper control changes
+        /// Invoked when the value of the stepper control changes.
+        /// Keeps the numeric quantity so the request does not parse it back from the label.
         /// </summary>
         /// <param name="sender">Event invoker</param>
         /// <param name="e">Event arguments</param>
         private void OnStepperValueChanged(object sender, ValueChangedEventArgs e)
         {
-            L_Qty.Text = ((Double)e.NewValue).ToString();
+            double newValue = (Double)e.NewValue;
+            selectedQty = (float)newValue;
+            L_Qty.Text = newValue.ToString();
         }
         #endregion
     }
